Startup waits until all 21 SVG icons are preloaded before the main window is shown. That includes the whole icon set of the theme the app is not using, and this holds up first display for icons nobody needs yet. Only the base icons and the active theme's icons should be loaded before the window appears. The other theme's icons should load in the background once the window is up. Preload failures should be logged with the batch they belong to, because positions like 3/21 no longer map to a single list.

Today `ActivateAsync` builds the shell only when `App.MainWindow.Content` is null. Inside that branch it awaits `PreloadAppIconsAsync()` before assigning the content, and the window is activated only after that. `PreloadAppIconsAsync` hands one hardcoded array to `ISvgIconCache.PreloadWithProgressAsync`. The array holds 21 `ms-appx` paths: seven file names under `Assets/Images/`, the same seven under `theme-light/`, and the same seven under `theme-dark/`. All 21 must finish before the user sees anything.

Only one theme is in effect at a time. The seven icons of the other theme folder are not needed for first display. The comment in that branch says the preload exists "to prevent display issues", and that reason covers only what is drawn first: the base icons and the active theme's icons. The extra batch is pure startup latency. The cost grows with each icon added, and each new icon also means editing the hardcoded list in three places.

My plan is to split the preload into two batches. The startup batch covers the base folder plus the active theme folder and is awaited exactly where the full list is awaited now. The deferred batch covers the other theme folder and starts right after `App.MainWindow.Activate()`, without being awaited. To keep the two batches consistent, I replace the 21 literals with one table of seven file names, a root constant `ms-appx:///Assets/Images/`, and two folder constants, `theme-light/` and `theme-dark/`. A small `BuildIconPaths(themeFolder)` joins root, folder and name. With an empty folder it gives exactly the old base paths, and with a folder constant it gives exactly the old themed paths. For example, `BuildIconPaths(string.Empty)` yields "ms-appx:///Assets/Images/add_24.svg", and `BuildIconPaths(LightThemeFolder)` yields "ms-appx:///Assets/Images/theme-light/add_24.svg". The union of the two batches is the same 21 strings as before, so nothing stops being cached. Only the timing changes.

To pick the active folder I use `Application.Current.RequestedTheme`, which lives in `Microsoft.UI.Xaml` and is already imported. `ApplicationTheme.Dark` maps to `theme-dark/`, and anything else maps to `theme-light/`. I considered reading the shell's `ActualTheme` instead. At this point the shell has not been placed in the window or loaded, so that value is probably not settled yet. A theme chosen through app settings is probably applied by a service that runs later, possibly inside an activation handler, so the guess can be wrong. Even then, the penalty is mild: the wrong folder is loaded first, and the right one follows in the deferred batch moments after the window appears. The result is never worse than missing icons on first paint, which is what the preload is meant to avoid.

I also considered wrapping the whole 21-icon preload in a timeout with `Task.WhenAny` and letting the rest continue in the background. That gives unpredictable results: which icons are ready at first display would depend on timing. Splitting by what is actually visible is deterministic and easier to reason about.

`PreloadAppIconsAsync` takes the path array and a short batch label, "startup" or "deferred". Its body keeps the same shape: resolve `ISvgIconCache`, call `PreloadWithProgressAsync` with a `string[]` as today, log null items, and catch and log any exception. The swallow-everything `catch` matters more now. The deferred call is fire-and-forget, so an escaping exception would otherwise become an unobserved faulted task. Because the method never throws, starting it unawaited is safe.

The log messages need the label. Today a failure of the third icon logs "Error preloading SVG icon 3/21". After the split the same icon is third in the startup batch of 14, and an index like 1 could come from either batch. So the startup case becomes "Error preloading SVG icon 3/14 (startup)", and the first icon of the deferred batch becomes "Error preloading SVG icon 1/7 (deferred)". The outer catch message gains the same parenthesised label before the colon. This is a visible change in the log text, and the task names it. The comment above the callback that quotes "3/21" as an example has to be corrected too.

Now two worked examples. With the app in light theme, the present code awaits 21 icons before the content is set. The new code awaits 14: the seven base paths plus the seven `theme-light/` paths. It then sets the content, runs the handlers and activates the window. Only after that does it start loading the seven `theme-dark/` paths. In dark theme the startup batch is base plus `theme-dark/`, and `theme-light/` is deferred.

I keep the deferred task in a field, `_deferredIconPreload`, rather than discarding it outright. This records that the background work exists, and it guards against starting it twice. The guard is belt-and-braces, though, because the paths for it are only computed inside the `Content == null` branch. A local `deferredIconPaths` is declared as null before that branch and filled inside it. On repeated activations it stays null, and no second preload starts. That matches the current behaviour, where repeated activations skip the preload entirely.

Ordering on the UI thread stays as it is: shell, startup preload, content, handlers, `Activate`, `StartupAsync`, `ProcessStartupLaunherState`. The deferred preload starts between `Activate` and `StartupAsync`. It runs on the UI thread and interleaves at its await points, so it does not delay `StartupAsync` or the handle being passed to `ApplicationSettings` beyond its first synchronous part. Continuations resume on the UI thread, so the icon cache is not touched from a second thread any more than it is now.

One edge case is a theme switch before the deferred batch finishes. The newly active icons may then not be cached yet. The cache probably loads them on demand in that case, as it would for any icon outside the list. It is a short window right after startup, and it is no worse than an icon that was never in the preload list.

Several comments become false and must be mended. The file header says a "fixed set" is preloaded before the handlers run; it should now mention the two batches. The doc on `ActivateAsync` should say that repeated activations also skip the icon preload. The "21 paths" comment disappears with the array, and the inline comment at the startup call should say it covers the base and active-theme icons.

Nothing outside this class calls `PreloadAppIconsAsync`, since it is private, so changing its signature is safe. The service is registered as a singleton through `AddSingleton<IActivationService, ActivationService>`, and its public surface, `ActivateAsync(object)` and the constructor, stays the same. The LINQ used for building and concatenating paths comes from the same implicit `System.Linq` that `FirstOrDefault` already relies on in `HandleActivationAsync`.

A test should check that `BuildIconPaths` with an empty folder and with each theme folder reproduces the 21 former paths exactly, with no duplicates and none missing. It should check that with `RequestedTheme` set to Dark the awaited batch contains the base and dark paths and the light paths come only after activation, and the reverse for Light. It should also check that a null item in either batch logs the labelled message with that batch's own total, 14 or 7. Finally, a second call to `ActivateAsync` with content already set must not start another preload.

@@ -1,7 +1,8 @@
 /*
- * Sets up the main window when the app is activated: it creates the shell page once, preloads a
- * fixed set of SVG icons through the icon cache, then runs the activation handlers, shows the
- * window and passes its native handle to ApplicationSettings. The window content is assigned
+ * Sets up the main window when the app is activated: it creates the shell page once, preloads the
+ * base SVG icons and those of the active theme through the icon cache, then runs the activation
+ * handlers, shows the window, starts preloading the other theme's icons in the background and
+ * passes the window's native handle to ApplicationSettings. The window content is assigned
  * before any handler runs and before the window is activated, so handlers always act on a window
  * that already has content.
  */
@@ -30,6 +31,30 @@
     /// without content.
     /// </summary>
     private UIElement? _shell = null;
+    /// <summary>
+    /// Background preload of the inactive theme's icons; stays null until the shell is built.
+    /// </summary>
+    private Task? _deferredIconPreload = null;
+
+    /// <summary>
+    /// Root folder of the preloaded SVG icons; the base variants live directly in it.
+    /// </summary>
+    private const string IconRoot = "ms-appx:///Assets/Images/";
+    private const string LightThemeFolder = "theme-light/";
+    private const string DarkThemeFolder = "theme-dark/";
+    /// <summary>
+    /// Icons preloaded from the base folder and from each theme folder.
+    /// </summary>
+    private static readonly string[] PreloadedIconNames =
+    {
+        "add_24.svg",
+        "connection_24.svg",
+        "connection_off_24.svg",
+        "noncompliant_24.svg",
+        "RDP_24.svg",
+        "RDP_off_48.svg",
+        "RDP_on_48.svg"
+    };
 
     public ActivationService(ActivationHandler<LaunchActivatedEventArgs> defaultHandler, IEnumerable<IActivationHandler> activationHandlers)
     {
@@ -38,13 +63,16 @@
     }
 
     /// <summary>
-    /// Repeated activations skip building the shell but still run the handlers, reactivate the
-    /// window and pass the handle on again.
+    /// Repeated activations skip building the shell and preloading icons but still run the
+    /// handlers, reactivate the window and pass the handle on again.
     /// </summary>
     public async Task ActivateAsync(object activationArgs)
     {
         // Execute tasks before activation.
         await InitializeAsync();
+
+        // Icons of the inactive theme; only set when the shell is built on this activation.
+        string[]? deferredIconPaths = null;
 
         // Set the MainWindow Content.
         if (App.MainWindow.Content == null)
@@ -53,8 +81,12 @@
             // shell.
             _shell = App.GetService<ShellPage>();
             
-            // Preload SVG icons before the window becomes visible to prevent display issues
-            await PreloadAppIconsAsync();
+            // Preload the base and active-theme SVG icons before the window becomes visible to
+            // prevent display issues; the other theme's icons are only needed after a switch.
+            var activeThemeFolder = GetActiveThemeFolder();
+            var startupIconPaths = BuildIconPaths(string.Empty).Concat(BuildIconPaths(activeThemeFolder)).ToArray();
+            deferredIconPaths = BuildIconPaths(GetInactiveThemeFolder(activeThemeFolder));
+            await PreloadAppIconsAsync(startupIconPaths, "startup");
             
             // A bare Frame is used if the container returned no shell page.
             App.MainWindow.Content = _shell ?? new Frame();
@@ -66,6 +98,13 @@
         // Activate the MainWindow.
         App.MainWindow.Activate();
 
+        // Preload the inactive theme's icons without holding up the rest of the activation; the
+        // preload logs and swallows its own failures, so it is safe to leave unawaited.
+        if (deferredIconPaths != null && _deferredIconPreload == null)
+        {
+            _deferredIconPreload = PreloadAppIconsAsync(deferredIconPaths, "deferred");
+        }
+
         // Execute tasks after activation.
         await StartupAsync();
 
@@ -75,56 +114,52 @@
     }
 
     /// <summary>
-    /// Any exception is logged and swallowed, so a failed preload never stops activation.
+    /// Any exception is logged and swallowed, so a failed preload never stops activation and the
+    /// method can run unawaited. The batch label appears in every logged message.
     /// </summary>
-    private async Task PreloadAppIconsAsync()
+    private async Task PreloadAppIconsAsync(string[] iconPaths, string batch)
     {
         try
         {
             var svgIconCache = App.GetService<ISvgIconCache>();
-            // 21 paths: seven icons, each in the base folder, the light theme folder and the dark
-            // theme folder.
-            var commonIcons = new[]
+
+            await svgIconCache.PreloadWithProgressAsync(iconPaths, (item, current, total) =>
             {
-                "ms-appx:///Assets/Images/add_24.svg",
-                "ms-appx:///Assets/Images/connection_24.svg",
-                "ms-appx:///Assets/Images/connection_off_24.svg",
-                "ms-appx:///Assets/Images/noncompliant_24.svg",
-                "ms-appx:///Assets/Images/RDP_24.svg",
-                "ms-appx:///Assets/Images/RDP_off_48.svg",
-                "ms-appx:///Assets/Images/RDP_on_48.svg",
-                "ms-appx:///Assets/Images/theme-light/add_24.svg",
-                "ms-appx:///Assets/Images/theme-light/connection_24.svg",
-                "ms-appx:///Assets/Images/theme-light/connection_off_24.svg",
-                "ms-appx:///Assets/Images/theme-light/noncompliant_24.svg",
-                "ms-appx:///Assets/Images/theme-light/RDP_24.svg",
-                "ms-appx:///Assets/Images/theme-light/RDP_off_48.svg",
-                "ms-appx:///Assets/Images/theme-light/RDP_on_48.svg",
-                "ms-appx:///Assets/Images/theme-dark/add_24.svg",
-                "ms-appx:///Assets/Images/theme-dark/connection_24.svg",
-                "ms-appx:///Assets/Images/theme-dark/connection_off_24.svg",
-                "ms-appx:///Assets/Images/theme-dark/noncompliant_24.svg",
-                "ms-appx:///Assets/Images/theme-dark/RDP_24.svg",
-                "ms-appx:///Assets/Images/theme-dark/RDP_off_48.svg",
-                "ms-appx:///Assets/Images/theme-dark/RDP_on_48.svg"
-            };
-
-            await svgIconCache.PreloadWithProgressAsync(commonIcons, (item, current, total) =>
-            {
-                // A null item marks one failed icon; current and total give its position, for
-                // example "Error preloading SVG icon 3/21", and the remaining icons are still
-                // loaded.
+                // A null item marks one failed icon; current and total give its position within
+                // the batch, for example "Error preloading SVG icon 3/14 (startup)", and the
+                // remaining icons are still loaded.
                 if (item == null)
                 {
                     // Failed to preload this icon, but continue with others
-                    AppServerClientHelper.LogError($"Error preloading SVG icon {current}/{total}");
+                    AppServerClientHelper.LogError($"Error preloading SVG icon {current}/{total} ({batch})");
                 }
             });
         }
         catch (Exception ex)
         {
-            AppServerClientHelper.LogError($"Error preloading SVG icons: {ex.Message}");
+            AppServerClientHelper.LogError($"Error preloading SVG icons ({batch}): {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Theme folder matching the application theme at activation time.
+    /// </summary>
+    private static string GetActiveThemeFolder()
+    {
+        return Application.Current.RequestedTheme == ApplicationTheme.Dark ? DarkThemeFolder : LightThemeFolder;
+    }
+
+    private static string GetInactiveThemeFolder(string activeThemeFolder)
+    {
+        return activeThemeFolder == DarkThemeFolder ? LightThemeFolder : DarkThemeFolder;
+    }
+
+    /// <summary>
+    /// Full paths of the preloaded icons in the given folder; an empty folder gives the base icons.
+    /// </summary>
+    private static string[] BuildIconPaths(string themeFolder)
+    {
+        return PreloadedIconNames.Select(name => IconRoot + themeFolder + name).ToArray();
     }
 
     private async Task HandleActivationAsync(object activationArgs)
